The menu manager contract offers a separate parameterless method for each context menu, so code that only learns at run time which area was clicked has to carry its own branching to reach the right one. Each such place can drift from the others when a menu is added. Callers should be able to ask any menu manager for a context menu by its kind and get what the matching method returns today. A kind that does not exist should be rejected clearly. The drop-down and layer markup list menus stay separate, and existing implementers and callers must keep compiling unchanged.

IMenuManager describes its context menus purely through method names. CreateAnnotationContextMenu, CreatePageContextMenu and CreateTextContextMenu sit together near the top, and CreateThumbnailContextMenu and CreateLayerTabContextMenu come near the end. They all take nothing and return the same IMenuWindow type, so the only thing that separates one from another is the identifier the caller types. That works when the call site knows at compile time which menu it wants.

It stops working well as soon as the choice is data. A shared right-click handler that serves several areas has nothing it can store or pass along to say "the thumbnail one". It has to hold a delegate or write its own switch over the method names. The contract already knows the full set of context menus, so the mapping from kind to creator belongs beside it, once, and not in each handler that needs it.

I want an enum, ContextMenuKindEnu, with one value for each creator whose name ends in ContextMenu: Annotation, Page, Text, DocumentTab, Thumbnail and LayerTab. A single CreateContextMenu call then takes one of those values and forwards to the matching creator. The return type stays IMenuWindow, and whatever the manager hands back is passed through untouched, so there is no second idea of what a thumbnail menu contains.

The obvious place for that call is the interface itself, but a new member there breaks every class that implements it. MenuManager already has public methods with the existing names, and there may be other implementers that I would have to check. A default body inside the interface would avoid the break only if the language version and the runtime both support it, and I don't want this to depend on that. An extension method on IMenuManager works for any implementer, needs no change in them, and still reads like a member at the call site.

The other route is to replace the six creators with the by-kind call altogether. That would make the contract shorter, but it would force changes on all present callers and implementers for no gain to those who already know which menu they want. Keeping the named methods and layering the choice on top leaves each of them meaning exactly what it means now.

Two other methods return an IMenuWindow without taking arguments: CreateDropDownMenu and CreateLayerMarkupListMenu. Neither says it is a context menu, and I don't want to decide that it is one just because the signature matches. They stay out of the enum, and a short comment on each says so, because otherwise the omission looks like an oversight to the next reader. If the markup list menu later turns out to belong, adding a value at the end of the enum leaves the existing numbers alone.

Take a handler that has worked out that the click landed on a thumbnail. With the present contract it must itself contain a branch that ends in CreateThumbnailContextMenu(). With the new call it can hold ContextMenuKindEnu.Thumbnail, which is numerically 4, and pass it on; the switch reaches the Thumbnail case and returns the result of that same method. Likewise Annotation, the zero value, leads to CreateAnnotationContextMenu(). The zero value deserves a moment's thought: a field of this type that nobody sets asks for the annotation menu, so callers with a "nothing clicked" state should use a nullable value or not ask at all.

A C# enum can hold numbers that have no name, so the switch needs a default. For (ContextMenuKindEnu)6, one past LayerTab at 5, I throw ArgumentOutOfRangeException carrying the parameter name and the offending value. Returning null would move the failure to wherever the menu is shown, and falling back to some other menu would present commands for the wrong thing. The same default also catches a value added to the enum without a case in the switch, which is the likeliest mistake here. This is why the summary on IMenuManager tells a maintainer that a new context menu creator needs both.

The exception type lives in System, while the imports include System.Collections.Generic but not System itself, so that using directive has to come in as well. The opening comment also needs attention. It says the interface contracts come with no implementations and just one enum, and neither half of that holds once a second enum and a static class exist. I reword that sentence and mention the by-kind request next to the menu factory description.

A test can use a small fake IMenuManager whose creators each return a distinct IMenuWindow. For each of the six values it should check that CreateContextMenu returns the very instance its named method supplies and that no other creator runs. Looping over Enum.GetValues is worth doing too, because it makes a value without a case fail at once. One more case should pass 6 and expect ArgumentOutOfRangeException with ParamName equal to pKind, with none of the creators having been called.

Existing code should be unaffected at compile time: no interface member is renamed, moved or given a different signature. If some implementer already has its own instance method called CreateContextMenu with a compatible parameter, calls through that concrete type would keep binding to it, since instance methods win over extensions. Moving existing handlers over to the new call can happen separately, wherever a local switch over these menus probably exists.

@@ -1,11 +1,13 @@
 /*
- * Declares interface contracts with no implementations, plus one enum, spread over several
+ * Declares interface contracts, two enums and one extension class, spread over several
  * namespaces. There is a panel that exposes its child view and can lay out and load its controls,
  * and a platform factory that extends the common one with feature and bar-manager creation. A
- * button-bar source and a menu factory supply groups, menus and menu items. Tool-strip items
+ * button-bar source and a menu factory supply groups, menus and menu items, and a context menu
+ * can also be asked for by its kind. Tool-strip items
  * report their frame, enabled state and redraw flag, and view containers report whether they are
  * split.
  */
+using System;
 using System.Collections.Generic;
 using Foundation;
 
@@ -42,10 +44,33 @@
 }
 namespace Mac.Common.GUI.Menus
 {
+    /// <summary>
+    /// One value for each creator on IMenuManager whose name ends in ContextMenu.
+    /// Default numbering runs from Annotation at zero through LayerTab at five.
+    /// </summary>
+    public enum ContextMenuKindEnu
+    {
+        Annotation,
+        Page,
+        Text,
+        DocumentTab,
+        Thumbnail,
+        LayerTab
+    }
+
+    /// <summary>
+    /// A new context menu creator here also needs a value in ContextMenuKindEnu and a case in
+    /// MenuManagerContextMenus.CreateContextMenu.
+    /// </summary>
     public interface IMenuManager
     {
         Mirilix.Framework.Menu.IMenu CreateMenu(string pTitle);
+
+        /// <summary>
+        /// Not a context menu, so it has no ContextMenuKindEnu value.
+        /// </summary>
         Mirilix.Framework.Menu.IMenuWindow CreateDropDownMenu();
+
         Mirilix.Framework.Menu.IMenuWindow CreateAnnotationContextMenu();
         Mirilix.Framework.Menu.IMenuWindow CreatePageContextMenu();
         Mirilix.Framework.Menu.IMenuWindow CreateTextContextMenu();
@@ -58,7 +83,40 @@
         Mirilix.Framework.Menu.IMenuWindow CreateThumbnailContextMenu();
         Mirilix.Framework.Menu.IMenuWindow CreateLayerTabContextMenu();
 
+        /// <summary>
+        /// Not named as a context menu, so it has no ContextMenuKindEnu value.
+        /// </summary>
         Mirilix.Framework.Menu.IMenuWindow CreateLayerMarkupListMenu();
+    }
+
+    /// <summary>
+    /// Lets callers that learn the kind of context menu at run time ask for it by value.
+    /// </summary>
+    public static class MenuManagerContextMenus
+    {
+        /// <summary>
+        /// Returns what the matching creator returns, and throws for a value with no creator.
+        /// </summary>
+        public static Mirilix.Framework.Menu.IMenuWindow CreateContextMenu(this IMenuManager pManager, ContextMenuKindEnu pKind)
+        {
+            switch (pKind)
+            {
+                case ContextMenuKindEnu.Annotation:
+                    return pManager.CreateAnnotationContextMenu();
+                case ContextMenuKindEnu.Page:
+                    return pManager.CreatePageContextMenu();
+                case ContextMenuKindEnu.Text:
+                    return pManager.CreateTextContextMenu();
+                case ContextMenuKindEnu.DocumentTab:
+                    return pManager.CreateDocumentTabContextMenu();
+                case ContextMenuKindEnu.Thumbnail:
+                    return pManager.CreateThumbnailContextMenu();
+                case ContextMenuKindEnu.LayerTab:
+                    return pManager.CreateLayerTabContextMenu();
+                default:
+                    throw new ArgumentOutOfRangeException("pKind", pKind, "No context menu exists for this kind.");
+            }
+        }
     }
 }
 namespace Mac.Common.GUI.Toolbars
